There are two sets of counts for earning achievements, the full ones and a much smaller set, but nothing here decides which applies. Trying out the achievements quickly means choosing a table at every place that reads one. Make it possible to switch to the small counts in one spot, and to ask what an achievement needs and whether a count earns it. Full counts stay the default.

AchievementIdToAchieveNumberFast is a complete alternative to AchievementIdToAchieveNumber, with nearly every id needing 1, but it is only data. Its own summary admits that nothing in the class chooses between the two. Whoever wants the small counts has to name the other dictionary wherever a threshold is read, and then remember to put every one of those reads back. One missed spot leaves some achievements on full counts and others on small ones, which is hard to notice while testing.

The choice belongs beside the tables, so I add a public static bool, UseFastAchieveNumbers, and a lookup, GetAchieveNumber, that reads whichever table the bool selects. A second method, IsAchieved, compares a count with that number, so the boundary is settled here as well. I could instead assign the fast dictionary over the normal field at startup, as these fields can be replaced. That needs no new member, but it loses the full counts unless someone keeps a reference, and code reading the normal table by name would silently get the small ones. Passing a bool into each lookup would only move the scattered choice into the arguments. A static switch also fits a class whose data is already public and static.

Take MoneyEarned500k with 600 earned. Today the answer depends on which dictionary the reader happens to index: 500000 from one, 600 from the other. With the switch at its default of false, GetAchieveNumber gives 500000 and IsAchieved gives false for 600. With the switch on, the number is 600 and IsAchieved gives true, while 599 still gives false. The comparison has to be at least rather than more than, because the summary says the achievement is reached at 600.

Neither dictionary changes, so code that indexes them directly keeps its results, and it also ignores the switch. Any such code probably has to move to GetAchieveNumber before the switch affects it, and that still has to be checked elsewhere. An id missing from the selected table throws KeyNotFoundException, just as indexing that table does; I let that through, because a made-up default would hide a forgotten entry. The fast counts also have a quirk: CoinsCollected5 needs 2 while CoinsCollected25 needs 1, so with the switch on the larger one is earned first. I leave those values alone, since the lookup should report the table as it stands. The summary sentence saying nothing chooses between the tables becomes false, so it has to describe the switch instead.

A test should pin the default to the full counts, check MoneyEarned500k at 599 and 600 with the switch on, and check that turning it off brings 500000 back. Because the switch is static, each test that sets it must restore it, or later tests inherit the small counts.

@@ -223,9 +223,9 @@
 		/// <summary>
 		/// An alternative table with the same keys and much lower counts. Every id needs 1 except
 		/// CoinsCollected5, which needs 2, and the money ids, which need 100, 250, 500 and 600. The
-		/// money counts still rise, so their order is kept. Nothing in this class chooses between
-		/// this table and AchievementIdToAchieveNumber; with this one, MoneyEarned500k is reached
-		/// at 600 instead of 500000.
+		/// money counts still rise, so their order is kept. GetAchieveNumber reads this table
+		/// instead of AchievementIdToAchieveNumber while UseFastAchieveNumbers is true; with this
+		/// one, MoneyEarned500k is reached at 600 instead of 500000.
 		/// </summary>
 		public static Dictionary<AchievementId, int> AchievementIdToAchieveNumberFast = new Dictionary<AchievementId, int>()
 		{
@@ -261,5 +261,30 @@
 			{AchievementId.Nightlevel5, 1},
 			{AchievementId.Nightlevel10, 1}
 		};
+
+		/// <summary>
+		/// Selects the table that GetAchieveNumber and IsAchieved read: the full counts when false,
+		/// which is the default, or the much lower ones when true. Code that indexes either table
+		/// directly is not affected.
+		/// </summary>
+		public static bool UseFastAchieveNumbers = false;
+
+		/// <summary>
+		/// Count needed to earn the id under the table in force. An id missing from that table
+		/// throws KeyNotFoundException, as indexing the table does.
+		/// </summary>
+		public static int GetAchieveNumber(AchievementId id)
+		{
+			return UseFastAchieveNumbers ? AchievementIdToAchieveNumberFast[id] : AchievementIdToAchieveNumber[id];
+		}
+
+		/// <summary>
+		/// True once the count, in the unit of the id's type, reaches the number needed under the
+		/// table in force. Reaching it exactly is enough.
+		/// </summary>
+		public static bool IsAchieved(AchievementId id, int count)
+		{
+			return count >= GetAchieveNumber(id);
+		}
 	}
 }
